Reloading one collection leaves the others pointing at stale objects. After recipes are reloaded, every shopping list still holds the old Recipe objects. After ingredients are reloaded, recipes and shopping lists still hold the old Ingredient objects. A line whose label found nothing earlier also stays empty even once the matching file exists. The only remedy today is to reload every dependent collection by hand, in the right order. Reloading ingredients or recipes should bring everything already loaded that refers to them up to date. Collections that were never loaded should not be loaded as a side effect.

Today each Reload method empties its own dictionaries in place and refills them from the JSON files. Every file yields a freshly deserialized object. Recipes and shopping lists only store labels in their lines, so ReloadRecipes and ReloadShopLists resolve those labels right after reading each file. They set IngredientQuantity.Ingredient through SearchIngredient and RecipeQuantity.Recipe through SearchRecipe. That resolution happens once, at load time, and nothing repeats it later. The header comment even admits the consequence for recipes: shopping lists keep pointing at the old Recipe objects until ReloadShopLists runs again.

The same gap exists one level lower, and the comment does not mention it. ReloadIngredients clears _ingredientsSing and _ingredientsPlur and fills them with new Ingredient objects. Every recipe already in _recipes and every shopping list already in _shopLists keeps the Ingredient instances from the previous load. The home form calls ReloadRecipes on its own, so in practice shopping lists drift from the recipes the rest of the screen shows.

Take a shopping list whose recipe line says "tarte aux poireaux". The lists and recipes are loaded, so the line holds recipe object R1. Then the recipe file is edited and ReloadRecipes runs. The Recipes dictionary now maps the converted title to a new object R2, but the shopping list line still holds R1 with the old quantities. If the recipe file was deleted instead, the line should resolve to nothing. It still holds R1, a recipe that no longer exists anywhere else.

A second case runs the other way. A recipe line "poireau" was loaded while no matching ingredient file existed, so its Ingredient is null. Once the file is added and ReloadIngredients runs, the present code leaves that line null until recipes are reloaded too. With the change, the line points at the new Ingredient right after ReloadIngredients.

I make each Reload method re-resolve the lines of the collections that depend on it, but only collections that are already loaded. ReloadIngredients relinks the ingredient lines of every loaded recipe and every loaded shopping list. ReloadRecipes relinks the recipe lines of every loaded shopping list. Shopping list ingredient lines do not depend on recipes, so ReloadRecipes leaves them alone. The guard is simply whether _recipes or _shopLists is null. A collection that was never loaded will link itself against fresh data when first read, so loading it early would only cost file reads and could throw.

The alternative the code itself suggests is cascading: ReloadIngredients would call ReloadRecipes and ReloadShopLists outright. I reject that because it rereads every recipe and shopping list file whenever ingredients change. It also loads collections nobody has asked for yet. And it throws away in-memory objects that a form may be editing, which a plain relink does not do. Relinking touches only the Ingredient and Recipe properties of existing lines, and the label strings stay the source of truth.

To avoid writing the same two loops several times, I move the per-line resolution into two private helpers. One resolves a sequence of IngredientQuantity lines and the other a sequence of RecipeQuantity lines. ReloadRecipes and ReloadShopLists then use the same helpers they already relied on inline. The relink methods iterate _recipes.Values or _shopLists.Values and feed each line collection to the helpers. The helpers accept IEnumerable of the line type, which the recipe and shopping list collections probably satisfy as lists. The inline comments about SearchIngredient loading on demand and null for unmatched labels move to the helpers' summaries, so they stay true.

Reentrancy needs care because the lazy loading nests. ReloadShopLists can trigger a first ReloadRecipes through SearchRecipe, and that can trigger a first ReloadIngredients through SearchIngredient. In those nested calls the outer method is enumerating its file array or the lines of an object it has not yet added. It is never enumerating its own dictionary. The relink methods only enumerate dictionary values and assign properties on lines. They never add to or remove from a dictionary, so no collection is modified while it is being enumerated.

Those nested relinks may re-resolve a few partially loaded entries, such as shopping lists already added during a first ReloadShopLists. That yields the same objects the outer load would pick anyway. It is wasted work, but correct.

One more nested path matters. RelinkShopListRecipes could call SearchRecipe while _recipes is null and trigger a recipe load. That cannot happen through ReloadIngredients, because I only relink shopping list ingredient lines there. Through ReloadRecipes, _recipes is already filled when the relink runs.

Failure handling stays as it is. When two files produce the same key, Dictionary.Add still throws ArgumentException out of the loop, and the dictionaries keep what was added before that file. I put the relink calls after the loop, so they run only when every file loaded. Relinking against a half-filled dictionary would turn valid links into nulls just because their target file came later in the listing. It seems better to leave the previous links untouched after a failed reload and to say so in a comment.

Callers see the change only as fresher links; no public member changes. ReloadIngredients, ReloadRecipes and ReloadShopLists keep their signatures, and the same exceptions still propagate. The dictionaries and sets keep their identity and contents. The search methods behave as before, including the ArgumentException for blank labels that getValidFileName raises. Exports after ReloadRecipes behave the same. The only difference is that already-loaded recipes and shopping lists now see the reloaded ingredients, and already-loaded shopping lists the reloaded recipes.

Several comments become false with this and need rewording. The header's last sentence must say what each reload now relinks. The field documentation gets a note on the _recipes and _shopLists links. ReloadIngredients' opening comment mentions the final relink step. The comments I drop from the inline loops reappear on the helpers.

A test should load shopping lists and recipes, call ReloadRecipes, and assert that a shopping list's recipe line is the same instance SearchRecipe returns for its title. It should also check that after ReloadIngredients a recipe line's Ingredient is the same instance SearchIngredient returns for its label. A third case can check that ReloadIngredients leaves an unloaded recipe collection unloaded, but that needs a way to observe it without touching the lazy properties, so it is probably only practical indirectly.

@@ -4,8 +4,10 @@
  * its property; a Reload method empties and refills it in place, so dictionaries and sets callers
  * already hold show the new contents. Recipes and shopping lists link their label-only lines to
  * loaded objects through SearchIngredient and SearchRecipe, which load ingredients and recipes on
- * demand. Reloading recipes creates new Recipe objects, so shopping lists keep pointing at the old
- * ones until ReloadShopLists runs again.
+ * demand. Reloading a collection relinks what already depends on it: ReloadIngredients points the
+ * loaded recipes and shopping lists at the new Ingredient objects, and ReloadRecipes points the
+ * loaded shopping lists at the new Recipe objects. A collection that was never loaded is left
+ * alone and links itself when first read.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         private static HashSet<string> _ingredientUnits;
         private static HashSet<string> _ingredientDepts;
         private static HashSet<string> _recipeUnits;
+        /// <summary>
+        /// Recipe lines hold Ingredient objects from the ingredient dictionaries, and shopping
+        /// list lines hold Ingredient objects and Recipe objects from _recipes. The Reload
+        /// methods keep these links on the current objects.
+        /// </summary>
         private static Dictionary<string, Recipe> _recipes;
         private static Dictionary<string, ShopList> _shopLists;
 
@@ -161,7 +168,9 @@
         public void ReloadIngredients()
         {
             // The first call creates the collections; later calls clear and reuse the same
-            // instances, so references handed out by the properties stay current.
+            // instances, so references handed out by the properties stay current. Once every
+            // file is read, the lines of loaded recipes and shopping lists are pointed at the
+            // new Ingredient objects.
             if (_ingredientsSing == null)
             {
                 _ingredientsSing = new Dictionary<string, Ingredient>();
@@ -196,6 +205,11 @@
                 if (ing.tablespoon != null && !String.IsNullOrWhiteSpace(ing.tablespoon.unit)) _ingredientUnits.Add(ing.tablespoon.unit);
                 _ingredientDepts.Add(ing.department);
             }
+            // Reached only when every file loaded; after a duplicate key the exception above
+            // leaves recipes and shopping lists pointing at the previous Ingredient objects.
+            // Collections that were never loaded are skipped rather than loaded here.
+            RelinkRecipeIngredients();
+            RelinkShopListIngredients();
         }
 
         /// <summary>
@@ -222,18 +236,16 @@
                 string json = File.ReadAllText(file.FullName);
                 Recipe recipe = JsonConvert.DeserializeObject<Recipe>(json);
                 //load all the ingredients object from their label
-                foreach (IngredientQuantity ingredient in recipe.ingredients)
-                {
-                    // SearchIngredient loads the ingredients first if they were never loaded; a
-                    // label that matches no ingredient leaves Ingredient null and its ToShow
-                    // empty.
-                    ingredient.Ingredient = SearchIngredient(ingredient.ingredient);
-                }
+                LinkIngredients(recipe.ingredients);
                 // Keyed by the converted title so SearchRecipe can find the recipe from its title;
                 // a duplicate key throws as in ReloadIngredients.
                 _recipes.Add(FileUtils.getValidFileName(recipe.title), recipe);
                 _recipeUnits.Add(recipe.quantity.unit);
             }
+            // Loaded shopping lists still hold the previous Recipe objects; point their recipe
+            // lines at the new ones. As in ReloadIngredients, this runs only after every file
+            // loaded, and shopping lists that were never loaded are not loaded here.
+            RelinkShopListRecipes();
         }
 
         public void ReloadShopLists()
@@ -253,21 +265,90 @@
                 string json = File.ReadAllText(file.FullName);
                 ShopList shopList = JsonConvert.DeserializeObject<ShopList>(json);
                 //load all the ingredients objects from their labels
-                foreach (IngredientQuantity ingredient in shopList.ingredients)
-                {
-                    ingredient.Ingredient = SearchIngredient(ingredient.ingredient);
-                }
+                LinkIngredients(shopList.ingredients);
                 //load all the recipe labels into objects
-                foreach (RecipeQuantity recipeQuantity in shopList.recipes)
-                {
-                    // SearchRecipe triggers ReloadRecipes when recipes were never loaded, and that
-                    // can in turn load ingredients; a title that matches nothing leaves Recipe
-                    // null.
-                    recipeQuantity.Recipe = SearchRecipe(recipeQuantity.recipe);
-                }
+                LinkRecipes(shopList.recipes);
 
                 // Keyed by the converted title, which is how SearchShopList finds it.
                 _shopLists.Add(FileUtils.getValidFileName(shopList.title), shopList);
+            }
+        }
+
+        /// <summary>
+        /// Points every line at the ingredient its label finds through SearchIngredient, which
+        /// loads the ingredients first if they were never loaded. A label that matches no
+        /// ingredient leaves Ingredient null and its ToShow empty, even if it was set before.
+        /// </summary>
+        private void LinkIngredients(IEnumerable<IngredientQuantity> lines)
+        {
+            foreach (IngredientQuantity ingredient in lines)
+            {
+                ingredient.Ingredient = SearchIngredient(ingredient.ingredient);
+            }
+        }
+
+        /// <summary>
+        /// Points every line at the recipe its title finds through SearchRecipe, which triggers
+        /// ReloadRecipes when recipes were never loaded, and that can in turn load ingredients.
+        /// A title that matches nothing leaves Recipe null, even if it was set before.
+        /// </summary>
+        private void LinkRecipes(IEnumerable<RecipeQuantity> lines)
+        {
+            foreach (RecipeQuantity recipeQuantity in lines)
+            {
+                recipeQuantity.Recipe = SearchRecipe(recipeQuantity.recipe);
+            }
+        }
+
+        /// <summary>
+        /// Relinks the ingredient lines of every loaded recipe after the ingredients were
+        /// reloaded. Does nothing when recipes were never loaded. Only line properties are
+        /// assigned, so this is safe while a Reload method is running further up the stack.
+        /// </summary>
+        private void RelinkRecipeIngredients()
+        {
+            if (_recipes == null)
+            {
+                return;
+            }
+            foreach (Recipe recipe in _recipes.Values)
+            {
+                LinkIngredients(recipe.ingredients);
+            }
+        }
+
+        /// <summary>
+        /// Relinks the ingredient lines of every loaded shopping list after the ingredients were
+        /// reloaded. Recipe lines are left alone, so this never loads recipes. Does nothing when
+        /// shopping lists were never loaded.
+        /// </summary>
+        private void RelinkShopListIngredients()
+        {
+            if (_shopLists == null)
+            {
+                return;
+            }
+            foreach (ShopList shopList in _shopLists.Values)
+            {
+                LinkIngredients(shopList.ingredients);
+            }
+        }
+
+        /// <summary>
+        /// Relinks the recipe lines of every loaded shopping list after the recipes were
+        /// reloaded, so they share the Recipe objects held in Recipes. Ingredient lines do not
+        /// depend on recipes and are left alone. Does nothing when shopping lists were never
+        /// loaded.
+        /// </summary>
+        private void RelinkShopListRecipes()
+        {
+            if (_shopLists == null)
+            {
+                return;
+            }
+            foreach (ShopList shopList in _shopLists.Values)
+            {
+                LinkRecipes(shopList.recipes);
             }
         }
 
